BindableFlowLayout ignores an item template given in its layout XML through MvvmCross's MvxItemTemplate attribute, and offers no template property of its own. Let screens choose the template in XML or through ItemTemplateId on the layout, keeping today's default when none is given.

The constructor receives attrs and passes them to the base class, but the adapter it creates is built from the context alone. Nothing from the XML reaches the adapter, so a template named there is dropped silently and the adapter keeps whatever template it starts with. The only route left is to fetch the Adapter property in code and set the id on it, which is awkward for a control whose ItemsSource is already exposed on the layout itself.

MvvmCross already has MvxAttributeHelpers.ReadListItemTemplateId for this attribute, so I use that rather than inventing a new styleable. I apply the result to the local adapter before it is assigned to Adapter, so the layout is not yet subscribed and has no change to react to. For code and bindings I add an ItemTemplateId property that delegates to the adapter in the same way as ItemsSource. A separate field would risk drifting from the adapter's value.

The helper should return 0 when the attribute is absent, and writing that through would replace the adapter's default with an invalid resource id. I therefore assign only a non-zero value. With MvxItemTemplate set to @layout/item_chip, the present constructor leaves the default id in place, while the new one puts the id of item_chip on the adapter. With no attribute, the helper yields 0 and both versions keep the default.

One visible consequence is that any XML that already carries the attribute starts to honour it. ChartFramePeriodSheetView sets a view factory on the adapter, which probably still decides its views, though the template id passed to that factory would change if its XML names a template; that has to be checked. Tests should pin down three things: the attribute reaches Adapter.ItemTemplateId, a missing attribute leaves the default untouched, and setting ItemTemplateId on the layout reads back the same from both the layout and its adapter.

@@ -97,6 +97,14 @@
             : base(context, attrs)
         {
             var adapter = new BindableFlowLayoutAdapter(context);
+
+            // 0 means the layout XML names no item template, so the adapter keeps its default.
+            var itemTemplateId = MvxAttributeHelpers.ReadListItemTemplateId(context, attrs);
+            if (itemTemplateId != 0)
+            {
+                adapter.ItemTemplateId = itemTemplateId;
+            }
+
             // Going through the setter subscribes the layout to the adapter's DataSetChanged
             // event.
             Adapter = adapter;
@@ -115,6 +123,17 @@
             // Delegates to the adapter, which is only assigned by the context constructor.
             get => Adapter.ItemsSource;
             set => Adapter.ItemsSource = value;
+        }
+
+        /// <summary>
+        /// Layout resource used for the item views. Can also be given in the layout XML with the
+        /// MvxItemTemplate attribute.
+        /// </summary>
+        public int ItemTemplateId
+        {
+            // Delegates to the adapter, like ItemsSource.
+            get => Adapter.ItemTemplateId;
+            set => Adapter.ItemTemplateId = value;
         }
 
         public IMvxAdapterWithChangedEvent Adapter
